EffectPlayback repeats itself in ways that make it easy to break. The plain and the flying effect each carry their own copy of the lifetime, delay and timer setup, the facing rotation is written out twice with only the random scatter differing, and the per-frame methods bury their work inside nested conditions. Anyone adjusting the delay or the facing has to find and match both copies. Please simplify the class so each rule is stated once and the frame logic reads straight down. Existing callers must compile unchanged, and effects must look, move and time exactly as they do today.

The two public constructors do nearly the same job. Each stores lastTime+fDely as the lifetime, zeroes timer and fTimer, sets isFly, stores fDely and finishes by calling Play. The only real difference is that the flying one also records flySpeed and fSpeed_y and derives fA_y. Six statements therefore exist in two copies, and nothing but care keeps them aligned. If someone changes how the delay enters the lifetime in one constructor and forgets the other, flying and plain effects quietly start to expire by different rules.

Play has the same trouble on a smaller scale. It takes an optional isFly parameter that hides the field of the same name, although both constructors have already set that field by the time they call it. The plain constructor relies on the default value and the flying one passes the field back in. Further down, the two branches build the same Euler vector from fPriAngel.x, the current yaw and fPriAngel.z, and differ only in the Random.Range term added to the yaw.

The cleanest cure for the constructors is one private constructor holding the shared setup, with both public ones chaining to it and saying only whether the effect flies. I prefer that to an Init method, because chaining guarantees that the common state is set first and exactly once, and neither public constructor can forget it. I also considered having the flying constructor chain straight to the plain one, but then isFly would still be false when Play runs, and the clone would lose its yaw scatter.

That ordering is the one point that needs care. The shared constructor has to assign isFly and fDely before it calls Play, because Play chooses the scatter from the first and hides the clone according to the second. After the change, flySpeed, fSpeed_y and fA_y are assigned once Play has returned, where today they are assigned before it. That is harmless as long as Play reads none of them, and its work is loading, cloning, placing, turning and perhaps hiding the object. The shared setup still writes zero to flySpeed, and the flying constructor then overwrites it.

A worked case for the constructors: a flying effect with lastTime 2, flySpeedY 4 and fDely 0.5. Today this.lastTime becomes 2.5 and fA_y becomes 2 * (4 / 2), which is 4. With the chained version the shared constructor stores 2.5, and the flying body then computes fA_y from its own lastTime parameter, which is still 2, so the result is again 4. Using the field there by mistake would give 3.2 and heighten the arc, so the unqualified name has to stay, along with the comment that explains why the delay is left out.

For the rotation, I read the yaw once after forward has been set, add the scatter only when isFly is true, and write the angles in a single assignment. Take a clone whose starting angles are (10, 0, 0) and a dir of (1, 0, 0), which faces yaw 90. Today a plain effect ends at (10, 90, 0) and a flying one at pitch 10 with a yaw between 85 and 95. The single assignment gives the same values. Random.Range is still called once for a flying effect and never for a plain one, so the shared random sequence is consumed just as before.

UpdateFly and Update both wrap their whole body in a condition, and Update nests a second one inside it. Guard clauses that return early let the actual work sit at the top level. For UpdateFly the guard is flySpeed <= 0 || fDely != 0, the opposite of today's test for any ordinary number. I keep testing flySpeed rather than switching to isFly, because a flying effect configured with zero forward speed does not move at all today, not even vertically, and testing isFly alone would make it start to rise and fall.

The delay comparison in UpdateFly also stays an exact test against zero. It is tempting to fold it and the fDely > 0 checks into one helper that says whether the effect is still waiting, but the two disagree for a negative delay: such an effect is visible from the start, yet UpdateFly never moves it. Negative delays are probably never passed, but a tidy-up is the wrong place to change what they do, so I leave the conditions separate.

In Update, the boundary has to survive the inversion. The clone appears only when fTimer is strictly greater than fDely, so the early return must use <=. With a delay of 0.5 and frames of 0.25, the timer reads 0.25, then 0.5, then 0.75. Today the second frame leaves the clone hidden and the third shows it, and the new guards return on the first two frames and activate on the third. The check on obj remains in the first guard, so a clone that has already gone still stops the count before SetActive is reached.

I thought about dropping fTimer altogether and counting fDely down instead, which would remove one more variable. I decided against it because repeated subtraction rounds differently from accumulation, so an effect could appear a frame earlier or later. The field would also need resetting to exactly zero afterwards, since UpdateFly depends on that value.

Nothing outside the class has to follow. Callers use either the five-argument or the seven-argument constructor, and both keep their signatures. The new six-argument constructor is private and ends in a bool, so it cannot take over any of those calls. EffectManager calls Update, then UpdateFly, and then compares timer with lastTime, and all of those keep their meaning.

A test should pin the behaviour rather than the structure. I would check that both constructors give the same lifetime for equal lastTime and fDely, that pitch and roll come from the clone while yaw follows dir, with at most 5 degrees of scatter when flying, and that the clone stays hidden on the frame where the timer equals the delay. For the path, with fSpeed_y 4, fA_y 4, flySpeed 10 and a 0.5 second frame above height 0.5, one step should lower the vertical speed to 2 and move the clone by (0, 1, 5) in its own axes.

@@ -25,13 +25,20 @@
         float fTimer;
 
         public EffectPlayback(string effectName, Vector3 pos, Vector3 dir, float lastTime,float fDely)
+            : this(effectName, pos, dir, lastTime, fDely, false)
+        {
+        }
+
+        // Setup shared by plain and flying effects. isFly and fDely must be set before Play, which
+        // reads both.
+        private EffectPlayback(string effectName, Vector3 pos, Vector3 dir, float lastTime, float fDely, bool isFly)
         {
             // lastTime holds the whole lifetime with the delay included, e.g. a 1.5 s effect with
             // a 0.5 s delay gives 2.0.
             this.lastTime = lastTime+fDely;
             flySpeed = 0;
             timer = 0;
-            isFly = false;
+            this.isFly = isFly;
 
             this.fDely = fDely;
             fTimer = 0;
@@ -40,21 +47,14 @@
 
         //飞的
         public EffectPlayback(string effectName, Vector3 pos, Vector3 dir, float lastTime, float flySpeed, float flySpeedY,float fDely)
+            : this(effectName, pos, dir, lastTime, fDely, true)
         {
-            this.lastTime = lastTime+fDely;
             this.flySpeed = flySpeed;
             this.fSpeed_y = flySpeedY;
             // The downward pull is sized from the flight time without the delay, so after lastTime
             // the vertical speed has gone from +fSpeed_y to -fSpeed_y. For example, fSpeed_y 4 and
             // lastTime 2 give fA_y 4, and the effect lands back at its launch height.
             this.fA_y = 2 * (fSpeed_y / lastTime);
-
-            timer = 0;
-            isFly = true;
-
-            this.fDely = fDely;
-            fTimer = 0;
-            Play(effectName, pos, dir,isFly);
         }
 
         public void Destroy()
@@ -65,7 +65,7 @@
             }
         }
 
-        void Play(string effectName, Vector3 pos, Vector3 dir,bool isFly=false)
+        void Play(string effectName, Vector3 pos, Vector3 dir)
         {
             obj0 = ResourcesManager.GetInstance().Load(effectName);
 			if(null == obj0)
@@ -79,14 +79,12 @@
             // values, and flying effects get up to 5 degrees of random yaw scatter.
             Vector3 fPriAngel = obj.transform.eulerAngles;
             obj.transform.forward = dir;
+            float fYaw = obj.transform.eulerAngles.y;
             if (isFly)
             {
-                obj.transform.eulerAngles = new Vector3(fPriAngel.x, obj.transform.eulerAngles.y + UnityEngine.Random.Range(-5.0f, 5.0f), fPriAngel.z);
+                fYaw += UnityEngine.Random.Range(-5.0f, 5.0f);
             }
-            else
-            {
-                obj.transform.eulerAngles = new UnityEngine.Vector3(fPriAngel.x, obj.transform.eulerAngles.y, fPriAngel.z);
-            }
+            obj.transform.eulerAngles = new Vector3(fPriAngel.x, fYaw, fPriAngel.z);
 
             // Delayed effects start inactive; Update turns them on.
             if (fDely > 0)
@@ -97,35 +95,40 @@
 
         public void UpdateFly()
         {
-            if (flySpeed > 0&&fDely==0)
+            if (flySpeed <= 0 || fDely != 0)
             {
-                fSpeed_y -=  fA_y * Time.deltaTime;
-                // Once the effect is below height 0.5, its vertical speed is zeroed each frame, so
-                // it stops sinking but keeps moving forward.
-                if (obj.transform.position.y < 0.5f)
-                {
-                    fSpeed_y = 0.0f;
-                }
-                Vector3 tVec3 = new Vector3(0, fSpeed_y, flySpeed);
-                // The move is in the clone's own axes, so flySpeed always acts along its facing.
-                obj.transform.Translate(tVec3*Time.deltaTime, Space.Self);
+                return;
             }
+
+            fSpeed_y -= fA_y * Time.deltaTime;
+            // Once the effect is below height 0.5, its vertical speed is zeroed each frame, so
+            // it stops sinking but keeps moving forward.
+            if (obj.transform.position.y < 0.5f)
+            {
+                fSpeed_y = 0.0f;
+            }
+            Vector3 tVec3 = new Vector3(0, fSpeed_y, flySpeed);
+            // The move is in the clone's own axes, so flySpeed always acts along its facing.
+            obj.transform.Translate(tVec3*Time.deltaTime, Space.Self);
         }
 
         public void Update()
         {
-            if (fDely > 0&& obj)
+            if (fDely <= 0 || !obj)
             {
-                fTimer += Time.deltaTime;
+                return;
+            }
 
-                if (fTimer > fDely)
-                {
-                    // Zeroing fDely here is also what lets UpdateFly start moving the effect.
-                    fDely = 0;
-                    fTimer = 0;
-                    obj.SetActive(true);
-                }
+            fTimer += Time.deltaTime;
+            if (fTimer <= fDely)
+            {
+                return;
             }
+
+            // Zeroing fDely here is also what lets UpdateFly start moving the effect.
+            fDely = 0;
+            fTimer = 0;
+            obj.SetActive(true);
         }
     }
 }
